Creating a large or small support set and reacting to frame changes repeats work that always gives the same answer. Base layout defaults are assigned and then immediately replaced, every read of a panel width, height or depth constructs the measurement again, and each frame change rebuilds the same arc radius and filled-alignment paddings. Layout code can hit these paths often, so the waste adds up. Cut the repeated construction and the throwaway assignments. Every resulting value must stay as it is, and the other frame variants built on the same base must keep all their defaults.

The two support sets describe fixed hardware, so nearly everything they hold is constant. The code still treats those constants as something to produce on demand. BasePanelWidth, BasePanelHeight and BasePanelDepth are expression-bodied properties whose body is a new Dimension, so each read constructs one. The OnFrameChanged overrides construct an ArcRadius every time they run, and the base handler constructs its paddings whenever Alignment is Filled.

Construction has a waste of its own. The SupportSetBase constructor writes a full set of defaults, and its own comment says the derived constructors overwrite most of them, with only Alignment and ShowLabel set there and nowhere else. FrameType shows the pattern: the base writes BoltCount.Two, and both sets write BoltCount.One moments later. The Dimension defaults that get replaced cost more than an enum, because each is constructed only to be dropped.

There are therefore two causes, and they need different remedies. Values that never vary should be constructed once per class and reused. Defaults that are certain to be replaced should not be assigned in the first place. Both serve the same end, which is to stop producing measurements whose result is already known or never used.

For the constants I want private static readonly fields next to the class that owns them. The large set holds its arc radius and three panel sizes, the small set holds its own four, and the base holds the three Dimension values of the Filled case. An instance-level cache would also cut repeated reads, but it would add a null check or a flag per property and still repeat the work for each set. The numbers belong to the type, so static is the honest scope.

Sharing is only safe if nobody alters a Dimension in place. In the lines I am touching it is built from a number and a unit and read through ToInches, which is how an immutable value behaves, so it is probably one. That has to be confirmed in its definition before this goes in. If it turns out to be a struct, the fields are still correct, and the gain shrinks to skipping the constructor call.

I deliberately stop at Dimension. The Filled case also creates a Marker for ExtentSize, and I have less reason to assume that a Marker can be shared, so it stays freshly built. ArcCenter also stays computed, because it depends on the current RightOffset and LabelOffset and could go stale if it were stored. Those two remain the only objects the Filled branch creates.

For the constructors, the obvious trap is the other subclasses. FrameVariantOne to FrameVariantSeven also derive from SupportSetBase, and they probably lean on the defaults that the two sets discard. Trimming the parameterless constructor would quietly change them. Its body therefore has to stay exactly as it is, in the same order, and the lighter path has to be something a subclass opts into.

That opt-in is a second, protected constructor taking the alignment and the label flag, the two things the sets do not assign for themselves. Each set passes ArrowKind.Open and true, which are the values the parameterless constructor writes. I considered a single constructor with a boolean that skips the layout part. It would force me either to reorder the assignments for every variant or to split them around conditions. Passing the two real values also leaves no parameter that exists purely as a switch.

Take the large set as an example. Today, creating one sets FrameType to Two and then One, assigns a DefaultOffset of 0.92 inches and a BoltOffset of 1.625 inches that the sets' own values replace, and finishes with Alignment Open and ShowLabel true. With the lighter constructor, FrameType goes straight to One, the 0.92 and 1.625 values are never constructed for it, and Alignment and ShowLabel still end as Open and true. A thousand reads of its BasePanelWidth construct a thousand Dimension objects of 24.8125 inches today. Afterwards they return the one already held, with the same 24.8125.

Frame changes work out similarly. A small set that goes through ten of them constructs the 56.3125 inch radius ten times at present, and afterwards it assigns the same stored value ten times. The assignment itself must remain, and it must remain after the call to the base handler, because the header comment explains that the derived value is meant to replace any ArcRadius set further up the chain. With Filled alignment, TopPad, BoltPadding and SideWidth still become 0.25, 2.25 and 1.3125 inches on each pass, so a value changed in between is restored just as it is now.

Skipping the intermediate writes assumes that the property setters in FrameModel simply store what they are given. If one of them had a lasting side effect, the discarded default would have mattered, so the setters deserve a look. There is also a maintenance consequence: a layout default added later to the parameterless constructor will no longer reach the two sets. I want that stated on the constructors themselves, since it is the one way this arrangement could surprise someone.

Several comments stop being true and need to follow the code. The header says the derived constructor overwrites most of the same properties, the large set's summary describes replacing base defaults, and the base summary calls its values defaults for both sets. Each should describe which constructor the sets use and why. The parameterless constructor stays public, so anything that relies on it, such as a subclass with an implicit base call, resolves to it as before.

A test should pin the finished state of both sets: every layout property, plus Alignment and ShowLabel, compared with the values they hold now. It should read the three panel sizes twice, and it should raise a frame change more than once with Open and with Filled alignment, checking ArcRadius, the paddings and ArcCenter each time. One of the frame variants should be built as well, to show that it still receives the base defaults, for instance a BoltOffset of 1.625 inches if that variant does not set its own. A check that two sets of the same kind do not influence each other would guard the sharing assumption.

@@ -1,8 +1,10 @@
 /*
  * Defines two fixed-size support-set frame models that share defaults from an abstract base, with
- * every dimension given in inches. When a set is built, the SupportSetBase constructor runs first
- * and the derived constructor then overwrites most of the same properties. On a frame change, the
- * derived OnFrameChanged sets its class-specific values and then calls the base. The base adds the
+ * every dimension given in inches. When a set is built, the SupportSetBase constructor runs first,
+ * but both sets use the overload that leaves the layout values alone, so each of those is assigned
+ * once, by the derived constructor. Fixed Dimension values needed on every frame change or
+ * panel-size read are built once per class and shared. On a frame change, the derived
+ * OnFrameChanged sets its class-specific values and then calls the base. The base adds the
  * Filled-alignment adjustments and calls FrameModel's handler. After that call returns, the
  * derived class sets ArcRadius, so its value replaces any ArcRadius set further up the chain.
  */
@@ -11,11 +13,19 @@
 using System.Windows.Forms;
 internal sealed class LargeSupportSet : SupportSetBase
 {
+    // ArcRadius is assigned on every frame change and the panel sizes can be read at any time, so
+    // these fixed values are built once and shared by every large set.
+    private static readonly Dimension SharedArcRadius = new Dimension(43.75f, DimensionUnit.Inch);
+    private static readonly Dimension SharedPanelWidth = new Dimension(24.8125f, DimensionUnit.Inch);
+    private static readonly Dimension SharedPanelHeight = new Dimension(73.25f, DimensionUnit.Inch);
+    private static readonly Dimension SharedPanelDepth = new Dimension(16.1875f, DimensionUnit.Inch);
     /// <summary>
-    /// Runs after SupportSetBase's constructor, so each assignment here replaces the base default;
-    /// for example, FrameType ends as BoltCount.One rather than Two, and IsSimple ends as true.
+    /// Uses the SupportSetBase constructor that leaves the layout values alone, because all of them
+    /// are assigned here; for example, FrameType goes straight to BoltCount.One. A layout default
+    /// added to the base's parameterless constructor does not reach this set.
     /// </summary>
     public LargeSupportSet()
+        : base(ArrowKind.Open, true)
     {
         LeftEndType = BoltMode.None;
         FrameType = BoltCount.One;
@@ -50,19 +60,26 @@
                 break;
         }
         base.OnFrameChanged();
-        ArcRadius = new Dimension(43.75f, DimensionUnit.Inch);
+        ArcRadius = SharedArcRadius;
     }
-    internal override Dimension BasePanelWidth => new Dimension(24.8125f, DimensionUnit.Inch);
-    internal override Dimension BasePanelHeight => new Dimension(73.25f, DimensionUnit.Inch);
-    internal override Dimension BasePanelDepth => new Dimension(16.1875f, DimensionUnit.Inch);
+    internal override Dimension BasePanelWidth => SharedPanelWidth;
+    internal override Dimension BasePanelHeight => SharedPanelHeight;
+    internal override Dimension BasePanelDepth => SharedPanelDepth;
 }
 internal sealed class SmallSupportSet : SupportSetBase
 {
+    // Built once and shared by every small set, for the same reason as in the large set.
+    private static readonly Dimension SharedArcRadius = new Dimension(56.3125f, DimensionUnit.Inch);
+    private static readonly Dimension SharedPanelWidth = new Dimension(28.375f, DimensionUnit.Inch);
+    private static readonly Dimension SharedPanelHeight = new Dimension(94.25f, DimensionUnit.Inch);
+    private static readonly Dimension SharedPanelDepth = new Dimension(21.5625f, DimensionUnit.Inch);
     /// <summary>
     /// Unlike the large set, this constructor also sets GuideSize and does not touch LeftEndType;
-    /// its LeftOffset is negative.
+    /// its LeftOffset is negative. Like the large set, it assigns all of the base's layout values
+    /// itself and so uses the SupportSetBase constructor that leaves them alone.
     /// </summary>
     public SmallSupportSet()
+        : base(ArrowKind.Open, true)
     {
         FrameType = BoltCount.One;
         GuideGap = new Dimension(3f, DimensionUnit.Inch);
@@ -84,17 +101,22 @@
     protected override void OnFrameChanged()
     {
         base.OnFrameChanged();
-        ArcRadius = new Dimension(56.3125f, DimensionUnit.Inch);
+        ArcRadius = SharedArcRadius;
     }
-    internal override Dimension BasePanelWidth => new Dimension(28.375f, DimensionUnit.Inch);
-    internal override Dimension BasePanelHeight => new Dimension(94.25f, DimensionUnit.Inch);
-    internal override Dimension BasePanelDepth => new Dimension(21.5625f, DimensionUnit.Inch);
+    internal override Dimension BasePanelWidth => SharedPanelWidth;
+    internal override Dimension BasePanelHeight => SharedPanelHeight;
+    internal override Dimension BasePanelDepth => SharedPanelDepth;
 }
 internal abstract class SupportSetBase : FrameModel
 {
+    // Fixed values of the Filled alignment, built once because OnFrameChanged assigns them on every
+    // frame change.
+    private static readonly Dimension FilledTopPad = new Dimension(0.25f, DimensionUnit.Inch);
+    private static readonly Dimension FilledBoltPadding = new Dimension(2.25f, DimensionUnit.Inch);
+    private static readonly Dimension FilledSideWidth = new Dimension(1.3125f, DimensionUnit.Inch);
     /// <summary>
-    /// These are defaults for both sets; the derived constructors overwrite most of them, but
-    /// Alignment (Open) and ShowLabel (true) are set only here.
+    /// Applies the full set of defaults, for derived classes that keep at least some of the layout
+    /// values. The large and small sets replace all of those, so they use the other constructor.
     /// </summary>
     public SupportSetBase()
     {
@@ -110,16 +132,28 @@
         BoltOffset = new Dimension(1.625f, DimensionUnit.Inch);
         IsSimple = false;
     }
+    /// <summary>
+    /// Sets only Alignment and ShowLabel. The layout values that the parameterless constructor
+    /// assigns are left alone, so a derived constructor that calls this one must assign every one
+    /// of them itself.
+    /// </summary>
+    /// <param name="alignment">The initial Alignment.</param>
+    /// <param name="showLabel">The initial ShowLabel.</param>
+    protected SupportSetBase(ArrowKind alignment, bool showLabel)
+    {
+        Alignment = alignment;
+        ShowLabel = showLabel;
+    }
     protected override void OnFrameChanged()
     {
         // No constructor in this file sets Alignment to Filled, so this block runs only after
         // Alignment has been changed elsewhere.
         if (Alignment == ArrowKind.Filled)
         {
-            TopPad = new Dimension(0.25f, DimensionUnit.Inch);
+            TopPad = FilledTopPad;
             ExtentSize = new Marker(0.5f, DimensionUnit.Inch);
-            BoltPadding = new Dimension(2.25f, DimensionUnit.Inch);
-            SideWidth = new Dimension(1.3125f, DimensionUnit.Inch);
+            BoltPadding = FilledBoltPadding;
+            SideWidth = FilledSideWidth;
             // Division binds before subtraction, so this is RightOffset minus half of LabelOffset;
             // with the large set's defaults that gives 9.42 − 3 / 2 = 7.92 in.
             ArcCenter = new Dimension(RightOffset.ToInches() - LabelOffset.ToInches() / 2f, DimensionUnit.Inch);
